Get-OSCustomizationSpec says nothing when a requested name does not exist. An unknown Id is reported at the end of the run, but a mistyped Name gives an empty or shorter result with no error, so a script carries on without the spec it asked for.

Each plain name that matches no spec on any of the queried servers should produce one non-terminating "not found" error naming it. Specs that are found must still be returned as before. Names containing wildcards may match nothing without an error, and the existing Id reporting must stay as it is.

The cmdlet treats its two identifying filters differently once the query is over. EndProcessingErrorHandled hands Id to the output helper's ReportErrorIfNotFound, matched on the VIObject Id property, and then calls the base method. Name is left out, and the comment there says so outright. The worker does not cover the gap either: it passes _id, _name and the optional type to the service, writes whatever comes back, and returns null.

Take two servers whose only spec is called web, on the first of them, and a call with Name set to 'web','wbe'. Today the cmdlet writes web and finishes. The second value disappears without trace, and a caller only notices by counting results. With Name set to 'wbe' alone, the output is empty and there is still no error, which looks the same as a wildcard that happened to match nothing.

The right place for the check is the end of the cmdlet, not the worker. A worker knows one connection only. In the example, the worker for the second server gets nothing for web, and if it complained, the user would see an error for a spec that was in fact returned from the first server. Only after every connection is done can I say that a name was found nowhere, and that is already where ids are checked. I put a remark in the worker to stop somebody moving the check there later.

I also don't want to touch the service method. It is called by other code in the service layer with name lists and with a null type, and those callers may well rely on a short list to mean that a name is free. An error for the user is the cmdlet's concern.

The obvious shortcut is a second call to ReportErrorIfNotFound with Name and a Name property. I hold back for two reasons. It needs a PropertyInfo, and I would have to confirm which type really declares Name, because GetProperty on an interface does not return members inherited from a parent interface and would quietly give null. I would also have to confirm how the helper treats wildcards. A small check owned by this cmdlet has neither uncertainty, at the cost of its own message text.

So I need to know which names were written. WriteOutput(object obj) is the point where results pass through the cmdlet on their way to WriteObject, so I record names there in a set. WriteObject has to be called from the pipeline thread, so this method probably always runs there, and the set needs no lock. Recording inside the workers would need one, plus another constructor argument.

WriteOutput receives a plain object, so I read the name through PSObject.AsPSObject and its Properties collection. That looks at the same Name property a script would see, and gives null rather than an exception if an object has none. The returned specs probably all expose Name, since the service filters on it, but a test with a found name should confirm that, because a missing property would turn every requested name into a false error.

There is one more uncertainty on that path. The worker writes a whole list with true as the second argument, which probably means that the list is unrolled before it reaches the cmdlet. I don't want correctness to hang on that, so the recording step accepts either a single object or a collection, using LanguagePrimitives.GetEnumerable, which returns null for something that cannot be enumerated. What is passed to WriteObject is the same obj as today.

Wildcards need a clear rule. A value such as 'web*' is a question about what exists, and no match is a legitimate answer, so anything for which WildcardPattern.ContainsWildcardCharacters is true stays silent. The price is that a name with literal, unescaped square brackets also counts as a pattern and stays silent, just as it does now. I prefer that to a false error.

An escaped value is different, because it means one specific name. ContainsWildcardCharacters returns false for 'web`[1`]', so it is checked, while the spec that comes back would be called web[1]. I therefore accept a match on either the value as typed or its unescaped form. Accepting both also covers a service that compares the text literally. The comparison ignores case: if the service returns Web for 'web', the name was clearly satisfied, and if the service is strict about case it returns nothing and the error is correct.

Name can be combined with Id and Type, which belong to the same parameter set. If web exists but is of another type than the one requested, nothing comes back and the new check reports web. That is what I want, but a message claiming that the spec does not exist would be wrong, so the text says that it was not found using the specified filters. Repeated values are reported once: 'wbe','WBE' gives a single error, carrying the spelling that came first.

The errors go through WriteError, so they are non-terminating and the specs that were found still reach the pipeline. I use an ItemNotFoundException, the ObjectNotFound category, a fixed error id, and the requested name as the target object, so that a script can tell which name failed without parsing text. With the example call, the new behaviour is web on the output as before, then one error for 'wbe'. With 'web' alone there is no error, even though the second server lacks it.

This is visible to existing scripts. One that probes for a spec by plain name and tests for an empty result now also gets an error record, and one that runs with ErrorActionPreference set to Stop will stop there. Such scripts can pass SilentlyContinue or use a wildcard. Unknown ids already act like this, so I consider the consistency worth it. Omitting Name leaves _name null and the check returns at once.

Tests should pin down a found and a missing name in one call, a name present on only one of two servers, an unmatched wildcard, an escaped bracket name that exists, a differently cased name, a duplicated missing name, and a name excluded by Type. The Id report should be tested alongside a missing name, to show that both appear and that the Id error comes first. I would also check a server whose query fails: its names are probably reported as missing on top of the connection error, which is presumably what happens for ids as well.

@@ -4,7 +4,9 @@
  * a GetOSCustomizationSpecWorker, together with a flag that says whether Type was set and that
  * connection's object list. The worker passes these filters to the core service's
  * GetOSCustomizationSpec and writes the result to the shared output sink. After all records, the
- * requested ids go to the output helper's not-found check.
+ * requested ids go to the output helper's not-found check, and the requested names are compared
+ * with the names of the specs that were written. A name without wildcards that matched nothing on
+ * any connection gets a non-terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -28,6 +30,12 @@
    public class GetOSCustomizationSpec
       : Util10Ps.BaseCmdlet.BaseCmdlet, Sdk.Util10Ps.BaseCmdlet.ParallelConnectionExecutor
    {
+      private const string NameNotFoundErrorId = "Core_GetOSCustomizationSpec_NameNotFound";
+      // The filters are mentioned because a spec with this name may exist and still be excluded by
+      // Id or Type.
+      private const string NameNotFoundMessage =
+         "OS customization spec with name '{0}' was not found using the specified filter(s).";
+
       #region Cmdlet parameters
 
       private string[] _id;
@@ -40,6 +48,11 @@
       /// </summary>
       private bool _typeSpecified = false;
       private VIServer[] _server;
+      /// <summary>
+      /// Names of the specs written so far, from all connections. Case is ignored, so that a spec
+      /// returned for a differently cased Name value counts as found.
+      /// </summary>
+      private readonly HashSet<string> _writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       [ObnArgumentTransformation(new Type[] {typeof (VIServer)}, Critical = true)]
       [Parameter(Position = 1)]
@@ -56,6 +69,10 @@
          get { return GetConnectionListFromParameter(Server); }
       }
 
+      /// <summary>
+      /// A value without wildcards asks for one specific spec and is reported when no connection
+      /// returns it. A value with wildcards may match nothing without an error.
+      /// </summary>
       [Parameter(Position = 0, ParameterSetName = "DefaultSet")]
       [ValidateNotNullOrEmpty]
       public string[] Name
@@ -108,10 +125,48 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         // Only Id is passed to the not-found check, matched on the VIObject Id property. Name
-         // values are not checked here.
+         // Id goes to the output helper's not-found check, matched on the VIObject Id property.
+         // Name has its own check, which leaves out values with wildcards.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
+         ReportNamesNotFound();
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Writes one non-terminating error for each requested plain name that no written spec has.
+      /// </summary>
+      private void ReportNamesNotFound()
+      {
+         if (_name == null)
+         {
+            return;
+         }
+
+         HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string name in _name)
+         {
+            if (WildcardPattern.ContainsWildcardCharacters(name) || IsNameWritten(name))
+            {
+               continue;
+            }
+
+            // Add returns false for a name that was given twice, so it gets a single error.
+            if (reportedNames.Add(name))
+            {
+               WriteError(new ErrorRecord(
+                  new ItemNotFoundException(string.Format(NameNotFoundMessage, name)),
+                  NameNotFoundErrorId,
+                  ErrorCategory.ObjectNotFound,
+                  name));
+            }
+         }
+      }
+
+      private bool IsNameWritten(string name)
+      {
+         // A literal name may come with escaped wildcard characters, while the spec itself has
+         // the unescaped name.
+         return _writtenNames.Contains(name) || _writtenNames.Contains(WildcardPattern.Unescape(name));
       }
 
       #region Multithreading support
@@ -128,7 +183,42 @@
 
       public void WriteOutput(object obj)
       {
+         RememberWrittenNames(obj);
          WriteObject(obj);
+      }
+
+      /// <summary>
+      /// Records the names behind an output object, which is a single spec or a collection of them.
+      /// </summary>
+      private void RememberWrittenNames(object obj)
+      {
+         // GetEnumerable returns null for an object that is not a collection.
+         var items = LanguagePrimitives.GetEnumerable(obj);
+         if (items == null)
+         {
+            RememberWrittenName(obj);
+            return;
+         }
+
+         foreach (object item in items)
+         {
+            RememberWrittenName(item);
+         }
+      }
+
+      private void RememberWrittenName(object spec)
+      {
+         if (spec == null)
+         {
+            return;
+         }
+
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(spec).Properties["Name"];
+         string name = nameProperty == null ? null : nameProperty.Value as string;
+         if (name != null)
+         {
+            _writtenNames.Add(name);
+         }
       }
 
       #endregion
@@ -155,7 +245,8 @@
       {
          // The ternary turns the flag into a nullable. With Type omitted the service gets null;
          // with Type set it gets that value, even the enum's default. The Id and Name arrays are
-         // passed as they are, and are null when not supplied.
+         // passed as they are, and are null when not supplied. Names without a match are not
+         // reported here, since another connection may have them. The cmdlet checks them at the end.
          WriteOutput(ViCoreServiceFactory.ViCoreService.GetOSCustomizationSpec(_id, _name, _typeSpecified ? (OSCustomizationSpecType?)_type : null, Client), true);
          return null;
       }
